The console host crashes on malformed commands instead of treating them as harmless. A bare "wait", "tap" or "drag Piece1" throws on a missing argument, and "wait soon" throws on the number. "wait Infinity", or any wait long enough that its frame count passes the largest int, never returns: the counter wraps around and the loop only ends if the game quits. "wait NaN" silently runs no frames. Each of these should print a short usage line, such as "usage: wait SECONDS", and do nothing else, so that one typo does not end an interactive session or a scripted test run.

Run splits the command on spaces and switches on the first word. The wait, tap and drag cases then read words[1], and drag also reads words[2], without checking how many words there are. The summary comment says empty or unknown lines do nothing, but a known command with a missing argument does not fit that rule: it throws IndexOutOfRangeException out of Run. The interactive program and the tests both call Run once per line, so one short line is probably enough to take down the whole session.

The wait case has two further problems. float.Parse throws FormatException on anything that is not a number. When the text does parse, the frame count Math.Round(seconds / FrameTime) is compared against an int counter i. FrameTime is 1f / 30, so "wait 1" gives a quotient close to 30, which rounds to 30 frames. "wait 1e9" gives about 3e10. The counter can never reach that: i++ wraps from int.MaxValue to int.MinValue, which is still below the limit, so the loop ends only if Engine.quit becomes true. "Infinity" parses under the invariant culture and loops forever the same way. "NaN" also parses, but every comparison with it is false, so the command silently runs no frames, which looks like success.

I want a known command whose arguments are missing or unusable to print one line and leave the game untouched. That is how Press already treats a name that is not on screen: it prints "X is not on screen" and returns. I add a small Usage helper that writes "usage: " followed by the command's form, for example "usage: drag NAME TARGET". Each case then checks its own word count before touching the array. A message is better than ignoring the line silently, because a person typing "drag Piece1" deserves to know why nothing moved. It is also better than throwing, which is exactly the failure I am removing.

For wait, I move the conversion into a helper, FramesIn. It returns the whole number of frames, or -1 when the text is unusable. It parses with float.TryParse, passing NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse with only a culture accepts, so every count that works today is read the same way. It still rounds value / FrameTime with Math.Round, as the loop does now, so "wait 1" stays at 30 frames and "wait 0.5" stays at 15.

The decision rule in FramesIn is a single comparison: frames <= int.MaxValue. NaN fails it, positive infinity fails it, and any finite count too large for the int counter fails it. All three become -1 and are reported. A count that passes is converted with Math.Max(frames, 0), so negative counts and negative infinity still run zero frames, exactly as the old loop did when its first comparison was already false. A count of exactly int.MaxValue still ends, because i stops when it reaches that value.

I considered checking only float.IsInfinity and float.IsNaN on the parsed seconds. That would leave "wait 1e9" hanging forever, because the real limit comes from the int counter, not from the float, so the bound has to be on the frame count. I also considered switching the counter to a long. That would turn an endless loop into one that runs for years of frames, which is no better for anyone typing a command.

The wait case now reads the count once into frames. It treats a missing second word as -1 too, so there is a single report path. The loop compares i < frames && !Engine.quit, so it still stops early once Application.Quit sets Engine.quit, and I keep that comment with the loop. frames is declared inside the wait section of the switch. No other section declares that name, so the shared switch scope causes no clash. NumberStyles comes from System.Globalization, which the file already imports.

The tap and drag cases get the same guard: fewer than two words for tap, or fewer than three for drag, prints the usage and breaks. Extra trailing words are still ignored, as today. back and look take no arguments and stay as they are. An empty line still matches no case, because FirstOrDefault gives null. I extend the summary on Run to say that a known command with missing or unreadable arguments is reported and skipped, so the comment matches the behaviour.

Callers see no difference for well-formed lines. The same frames run, the same touches are sent, and the same output is printed. The only new output is the usage line, in cases that used to throw, hang or silently do nothing. Build is untouched, so the tests that rebuild for game type 0 and then 1 behave as before.

A test should pin down a few things. "tap" alone and "drag Piece1" alone each print their usage line, and the scene printed by a following "look" is unchanged. "wait 1e9", "wait Infinity", "wait NaN" and "wait soon" all print "usage: wait SECONDS" and return at once. "wait 1" still advances the game by 30 frames, and "wait -2" still runs none and prints nothing.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Commands are wait SECONDS, tap NAME, drag NAME TARGET, back and look; empty or unknown lines
-    /// do nothing.
+    /// do nothing. A known command with missing or unreadable arguments is reported and skipped, so
+    /// one mistyped line does not end the run.
     /// </summary>
     public static void Run(string command)
     {
@@ -173,17 +174,33 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
+                var frames = words.Length < 2 ? -1 : FramesIn(words[1]);
+                if (frames < 0)
+                {
+                    Usage("wait SECONDS");
+                    break;
+                }
                 // Stops early once Application.Quit sets Engine.quit.
-                for (var i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime) && !Engine.quit; i++)
+                for (var i = 0; i < frames && !Engine.quit; i++)
                 {
                     Frame();
                 }
                 break;
             case "tap":
+                if (words.Length < 2)
+                {
+                    Usage("tap NAME");
+                    break;
+                }
                 // A tap is a drag onto the same object.
                 Press(words[1], null);
                 break;
             case "drag":
+                if (words.Length < 3)
+                {
+                    Usage("drag NAME TARGET");
+                    break;
+                }
                 Press(words[1], words[2]);
                 break;
             case "back":
@@ -198,6 +215,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The number of frames in SECONDS, read as float.Parse reads it, or -1 when the text is not a
+    /// number, or the count is NaN, infinite or too large for the int counter, which would then
+    /// wrap around and never reach it.
+    /// </summary>
+    private static int FramesIn(string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            return -1;
+        }
+        var frames = Math.Round(value / FrameTime);
+        // NaN fails the comparison; a negative count runs no frame, as before.
+        return frames <= int.MaxValue ? (int)Math.Max(frames, 0) : -1;
+    }
+
+    // A known command with missing or unreadable arguments is reported, as an object off screen
+    // is, and the line does nothing else.
+    private static void Usage(string form) => Console.WriteLine("usage: " + form);
 
     // Presses on NAME, moves in small steps onto TARGET, and lets go.
     private static void Press(string name, string target)
